With several targets alive, a unit picks one of them at random each time it needs a position to move to or aim at. It can head for one target, then turn round for another on the next decision, and never settle on an opponent. Let each unit be set up, per component, to go for the closest target or to stay with the one it has chosen for as long as that one remains a valid candidate. Units that are not set up differently must keep today's random choice. Stepping back from a target that is too close must not change.

GetTarget is where a list of targets becomes a single position. Today it copies the list into MaxHrePlayer, returns the unit's own position if the copy is empty, and otherwise takes an entry with Random.Range. Nothing about the previous pick is stored, so every call is an independent draw. The header comment says the same from the outside: the unit moves every AIMove toward a random target. For a crowd of weak enemies that is acceptable, but a unit meant to press one opponent cannot be built with it.

Take a unit at (0,2) with target A at (8,2) and target B at (-9,2). At present each call returns x = 8 or x = -9 with equal chance, so two decisions in a row point in opposite directions half of the time. With the nearest setting, the distances are 8 and 9 and the result is A every time while those positions hold. If A then runs to (12,2), nearest turns to B, because 9 is less than 12. With the keep setting the answer stays A, at its new position. These are two different behaviours and I think both are useful, so I want a three-way choice and not a single boolean.

The default has to be the random pick. The new public field starts at that value, and prefabs saved without it should take the initializer, so existing units behave as before. The random branch still makes one Random.Range call over the full count, and none for an empty list, so it draws exactly as it does now. The copy into MaxHrePlayer can go: it filtered nothing and was only read, so indexing the list directly gives the same entry. EnemyUnit gets the component through GetComponent and raises FreezeTime, and neither of those is affected.

For the nearest choice there is already a loop in NearTargetPosition, but it gives back only a Vector2. Keeping a target needs the object itself, since a remembered position goes stale as soon as the target moves. So I move the loop into a helper that returns the TargetableObject, and let NearTargetPosition ask that helper and convert the result. It must still return Vector2.zero for an empty list, because whoever uses it today gets that value, presumably including the check for targets that are too close. The comparison stays strict, so on a tie the earlier entry still wins, and z is still ignored.

The keep setting needs one remembered field. The rule is simple: if the remembered target is in the list passed in, use it; otherwise take the nearest one in that list and remember it. Starting from the nearest seems more sensible than starting from a random one, as a unit that commits should commit to something it can reach soon. A null or stale reference needs no special branch, because Contains fails for it and a new choice follows.

The list passed in matters here. When the unit attacks, the candidates are probably only the targets in range, so a kept target that has wandered off gives way to one that can be hit now, and that one becomes the kept target. I prefer this to aiming at something out of reach. The alternative, holding the old target through the attack and returning to it afterwards, would bring back some of the turning round that this is meant to stop.

SetLockTarget might look like a way to get the same effect, but it forces one particular target from outside, and some other script would then have to watch for its death and choose the next. Choosing among the available targets is this component's own work. The header comment also has to change, since "a random target" would no longer hold for every unit.

A test should pin the A and B layout above: nearest gives x = 8, and after A moves to x = 12 nearest gives -9 while keep still gives 12. It should also check that keep moves on to B once A is missing from the list, that an empty list returns the unit's own position in all three settings, that the returned z is always the unit's z, and that NearTargetPosition still returns zero for an empty list.

@@ -2,7 +2,8 @@
  * Runs a unit's combat loop. The Reaction coroutine ticks every frame, and once ReactionTime has
  * passed with no freeze left and the unit near the ground, it does one of three things: it steps
  * away from a target that is too close, attacks the targets in range with one AIAttack picked by
- * weight, or moves every AIMove toward a random target. Targets arrive as Transforms through
+ * weight, or moves every AIMove toward one target. The target to move to or aim at is picked as
+ * TargetChoice says, at random by default. Targets arrive as Transforms through
  * SetTargets or AddTarget, or one can be forced with SetLockTarget. All timings are divided or
  * multiplied by TimeScale, and disabling the unit or calling Die stops the loop.
  */
@@ -21,6 +22,18 @@
 	public float DamageScale = 1;
 	public float TimeScale = 1;
 	public float FreezeTime;
+	/// <summary>
+	/// Random picks anew on every decision, Nearest takes the closest target, and Keep stays with
+	/// the picked target until it is no longer among the candidates.
+	/// </summary>
+	public enum TargetPick{
+		Random,
+		Nearest,
+		Keep
+	}
+	public TargetPick TargetChoice = TargetPick.Random;
+	// Only used by TargetPick.Keep.
+	TargetableObject KeptTarget;
 	TargetableObject LockTarget;
 	/// <summary>
 	/// When a lock target is set it is returned alone, even if dead or inactive; otherwise only
@@ -166,28 +179,47 @@
 		}
 	}
 	/// <summary>
-	/// Picks one target uniformly at random and moves its z to this unit's z.
+	/// Picks one target as TargetChoice says and moves its z to this unit's z.
 	/// </summary>
 	Vector3 GetTarget(List<TargetableObject> ls){
-		List<TargetableObject> MaxHrePlayer = new List<TargetableObject>();
-		foreach (var i in ls) {
-			MaxHrePlayer.Add(i);
-		}
-		if(MaxHrePlayer.Count==0)return transform.position;
-		Vector3 pos = MaxHrePlayer[Random.Range(0,MaxHrePlayer.Count)].transform.position;
+		if(ls.Count==0)return transform.position;
+		TargetableObject target;
+		switch(TargetChoice){
+		case TargetPick.Nearest:
+			target = FindNearTarget(ls);
+			break;
+		case TargetPick.Keep:
+			// A kept target that is not in the list gives way to the nearest one that is.
+			if(!ls.Contains(KeptTarget))
+				KeptTarget = FindNearTarget(ls);
+			target = KeptTarget;
+			break;
+		default:
+			target = ls[Random.Range(0,ls.Count)];
+			break;
+		}
+		Vector3 pos = target.transform.position;
 		pos.z = transform.position.z;
 		return pos;
 	}
 	Vector2 NearTargetPosition(List<TargetableObject> ls){
+		TargetableObject target = FindNearTarget(ls);
+		if(target == null)return Vector2.zero;
+		return target.transform.position;
+	}
+	/// <summary>
+	/// Returns null when the list is empty.
+	/// </summary>
+	TargetableObject FindNearTarget(List<TargetableObject> ls){
 		float NearDistance = float.MaxValue;
-		Vector2 NearTarget = Vector2.zero;
+		TargetableObject NearTarget = null;
 		foreach (var i in ls) {
 			// Vector3 values convert to Vector2 here, so z is ignored when finding the nearest
 			// target.
 			float d = Vector2.Distance(transform.position,i.transform.position);
 			if(d<NearDistance){
 				NearDistance = d;
-				NearTarget = i.transform.position;
+				NearTarget = i;
 			}
 		}
 		return NearTarget;
